When a divine relic is picked up, the title and description always stay on screen for a fixed six seconds, and the pickup effect always plays. Designers can only turn the text on or off, so a relic with a long description cannot get more time, and a scripted pickup cannot skip the burst of effects. Each relic should have its own text duration and its own choice of whether the effect plays. Scripts should be able to change either for a single pickup, in the same way they can already switch the text off. Relics that nobody touches must behave as they do now.

Today `Achieve` has two fixed pieces of pickup feedback. If `pShowText` is true, it calls `ScreenTextHUDComponent.sSingleton.ShowText(m_title, m_description, 6)`, so the duration is the literal 6. It then always acquires an instance of `pDivineRelicEffectPrefab` and places it at the relic's position. The only knob is the text flag. It follows a clear pattern: a serialized `show_text_default_`, a public `pShowText` that scripts may change, and a reset to the default in `DivineRelicBase_OnAcquired_EventHandler`, so a change made for one pickup does not leak into the next use from the pool.

The gap is that the duration and the effect sit outside that pattern. A relic whose description is long gets the same six seconds as one with a single short line. The tutorial already switches off the text for its scripted pickup by setting `pShowText = false` before calling `Achieve`. There is no matching way to switch off the effect or to shorten the text.

I want two more settings that follow the same idea: a serialized default per relic plus a per-pickup override that scripts can set. I will not use plain auto-properties that are reset in the acquire handler, as `pShowText` is. The tutorial loads its relic straight from a prefab loader and calls `Achieve`, which probably never goes through the pool's acquire event. An int auto-property would then read 0 and a bool auto-property false. The text would quietly vanish and the effect would stop spawning on that path, which would change behaviour nobody asked to change. So each setting uses a nullable override field. The getter returns the override when it is set and the serialized default otherwise, and the acquire handler clears the overrides back to null. The values are then right whether or not the relic ever went through the pool.

The duration stays an int with a default of 6. That keeps the argument passed to `ShowText` the same type as the literal it replaces, so the call compiles as long as that parameter's type accepts an implicit conversion from int. It is probably a number of seconds. A duration of zero or less means no text: the condition becomes `pShowText && pTextDuration > 0`. I prefer that to handing a non-positive time to the HUD, where it could mean anything. The effect moves inside an `if (pShowPickupEffect)` block and is otherwise unchanged, still placed at `transform.position`.

Every other step of `Achieve` keeps its order. The player is recorded, the visual is hidden and the trigger disabled, the room is notified, then the text and the effect, then `NotifyDivineRelicContainer` and `OnAchieved`. Existing prefabs have no serialized value for the new fields, so Unity falls back to the field initializers, 6 and true. An untouched relic therefore shows its text for six seconds and spawns the effect, exactly as before. The tutorial path also keeps its current behaviour. It sets only `pShowText`, so it still shows no text and still gets the effect.

Two examples. A default relic picked up by the player: under the current lines, `ShowText(title, description, 6)` runs and the effect spawns. Under the new lines `pTextDuration` reads the default 6 and `pShowPickupEffect` reads true, so the result is the same. A script that sets `pTextDuration = 2` and `pShowPickupEffect = false` before calling `Achieve`: under the new lines the text is shown for 2 and no effect instance is acquired. After the relic goes back to the pool and is acquired again, both overrides are null and it reads 6 and true again. With `pTextDuration = 0` and `pShowText` still true, no text is shown at all.

The file's header comment describes the pickup as optionally showing the text and spawning the effect, with no mention of duration or overrides. I will update it to match. The comment in the acquire handler mentions only the text flag being reset, so it needs to name the new settings too. A short comment on the duration field records that zero or less suppresses the text.

Tests should pin down several things. A relic never acquired from the pool reports a duration of 6 and shows the effect. Overrides set before `Achieve` are the values it uses. Running the acquire handler clears the overrides back to the serialized defaults. The existing tutorial assertion that `pShowText` is false is not affected.

@@ -2,9 +2,12 @@
  * Base for relics that lie in the world until picked up. When taken from the pool it shows its
  * visual and shadow and enables its trigger. A player entering the trigger calls Achieve, which
  * records the player, hides the relic and disables the trigger. It then tells the room's
- * DivineRelicRoomComponent, optionally shows the title and description on screen, and spawns a
- * pickup effect. Finally it hands over to the subclass through NotifyDivineRelicContainer and then
- * OnAchieved. As a damage owner it counts as the player.
+ * DivineRelicRoomComponent, optionally shows the title and description on screen for a
+ * configurable number of seconds, and optionally spawns a pickup effect. Both choices have
+ * serialized defaults and can be overridden per pickup through pShowText, pTextDuration and
+ * pShowPickupEffect; the overrides are cleared each time the relic is taken from the pool.
+ * Finally it hands over to the subclass through NotifyDivineRelicContainer and then OnAchieved.
+ * As a damage owner it counts as the player.
  */
 using Valrarel.Data;
 using Valrarel.Handle;
@@ -53,6 +56,26 @@
         private bool show_text_default_ = true;
         public bool pShowText { get; set; }
 
+        // Seconds the title and description stay on screen. Zero or less suppresses the text
+        // just as pShowText set to false does.
+        [SerializeField]
+        private int text_duration_default_ = 6;
+        private int? text_duration_override_;
+        public int pTextDuration
+        {
+            get { return text_duration_override_ ?? text_duration_default_; }
+            set { text_duration_override_ = value; }
+        }
+
+        [SerializeField]
+        private bool show_pickup_effect_default_ = true;
+        private bool? show_pickup_effect_override_;
+        public bool pShowPickupEffect
+        {
+            get { return show_pickup_effect_override_ ?? show_pickup_effect_default_; }
+            set { show_pickup_effect_override_ = value; }
+        }
+
         public string pDescription { get { return m_description; } }
 
         protected TriggerComponent triggerComponent { get; private set; }
@@ -73,9 +96,11 @@
 
         public void DivineRelicBase_OnAcquired_EventHandler(object sender, object parameter)
         { // 装备到红房子中
-            // Resets the text flag on every reuse from the pool, so a pShowText change made for
-            // one pickup does not carry over.
+            // Resets the presentation settings on every reuse from the pool, so a pShowText,
+            // pTextDuration or pShowPickupEffect change made for one pickup does not carry over.
             pShowText = show_text_default_;
+            text_duration_override_ = null;
+            show_pickup_effect_override_ = null;
             SetVisualEnabled(true);
             triggerComponent.Enable();
         }
@@ -101,13 +126,16 @@
                 }
             }
 
-            if (pShowText)
+            if (pShowText && pTextDuration > 0)
             {
-                ScreenTextHUDComponent.sSingleton.ShowText(m_title, m_description, 6);
+                ScreenTextHUDComponent.sSingleton.ShowText(m_title, m_description, pTextDuration);
             }
 
-            GameObject vfx_go = VFXStaticDataContainer.sSingleton.pDivineRelicEffectPrefab.AcquireInstance();
-            vfx_go.transform.position = transform.position;
+            if (pShowPickupEffect)
+            {
+                GameObject vfx_go = VFXStaticDataContainer.sSingleton.pDivineRelicEffectPrefab.AcquireInstance();
+                vfx_go.transform.position = transform.position;
+            }
 
             NotifyDivineRelicContainer();
 
